When views are picked for dimensioning, any view that does not qualify simply disappears. The caller gets the chosen views and cannot tell whether another was dropped because its layer is not dimensioned for the current host type, because that layer is not dimensioned in this kind of view, or because reading a view failed and the scan stopped early. Callers should be able to ask for the omitted views as well, in input order, each with which of those three causes applies, so users can be told why a sheet lacks dimensions. The existing call must keep returning exactly what it does now.

GetViewsForDimension takes a list of views and returns only the ones that should be dimensioned. Everything it decides against is lost. The comment in the branch for hosts other than wall frames says so outright: layers not named and view kinds not listed are dropped without notice. The wall branch does the same, since a layer that is neither in the first group nor Nailer matches no condition and nothing happens to it. The returned list is therefore the only outcome, and it says nothing about what is absent from it.

There are three separate causes behind an absent view, and they call for different responses. The layer may not be dimensioned at all for the host type, the layer may be dimensioned but not in this kind of view, or an exception may have ended the scan. The first two are rules working as intended. The third is a failure that the empty catch hides completely, so a short result caused by an exception looks identical to a short result caused by the rules.

A caller could try to work out the omissions by subtracting the result from its own input. That gives the views but not the causes, and to recover the causes it would have to repeat the layer and view kind conditions elsewhere, where they would soon drift from these. The branch that rejects a view is the one place that knows why, so I want the reason recorded there.

I add a second form of GetViewsForDimension with an out list of omitted views, each paired with a DimensionSkipReason of Layer, ViewKind or NotEvaluated. The one-argument form stays with the same signature and constraint, forwards to the new one and discards the extra list. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature, and an out parameter cannot be optional anyway. Changing the return type is out of the question for the same compatibility reason.

For the pairs I use KeyValuePair from System.Collections.Generic, which the code already relies on for List, so no import is needed. A dictionary keyed by view looks tempting, but it would raise questions about how two wrappers of the same Revit element compare and about a view that appears twice in the input. A list avoids both, and it also preserves input order, which is the natural order for a message to the user.

The conditions themselves do not move. Each inner test on viewType gains an else that records ViewKind, and each chain of layer tests gains a final else that records Layer. Since those are plain alternatives to the existing tests, a view that reaches res.Add today still reaches it, in the same order. I considered collapsing the checks into one predicate that returns a reason, but that would rewrite the rules to add a report about them, and the rules are what must not shift.

Take a wall frame host and a view of the Nailer layer in detail section A. Under the present lines it falls through the Nailer test on viewType and is simply missing from the result. Under the new lines the result is the same, and the omitted list holds that view with ViewKind. A Batting view under the same host matches neither layer test; it is also missing from the result today, and it now appears with Layer. With any other host type, Batting is an accepted layer, so a Batting view in detail section B is returned and does not appear among the omissions.

The exception case needs more care. The present catch swallows the exception and returns whatever was added before it. I keep that, because turning it into a rethrow or carrying on with the next view would change what existing callers get. Instead I count the items that are completely handled, and the catch walks the input from that count onwards and records every remaining view as NotEvaluated. With four views where reading the second one throws, the count is 1, so the second, third and fourth are recorded, while the first keeps whatever outcome it already had.

The count goes up at the very end of each pass through the loop, after the type check on the item, so it also advances over null entries. Incrementing at the start would point one past the failing view and leave that view unaccounted for. Nothing can throw between recording a decision and the increment in any ordinary run, so no view is listed twice. The catch uses the same kind of View pattern as the null-tolerant filtering needs, so null entries are left out of the omissions rather than reported as views.

A null input list still gives an empty result, and the omitted list is created before the try, so it is empty too and never null. The catch indexes assViews without a check of its own; that is safe because with a null list the loop body never runs and there is nothing in the try that could fail. The comments also have to follow: the one about views being dropped without notice becomes false, and the one describing the catch should say where the unread views end up.

Tests should pin down that the one-argument form and the new form return the same views in the same order, and that for any list without nulls the result and the omissions together account for every entry exactly once. Beyond that I want one case per reason: Nailer in detail section A and Batting, both under a wall host, and a view whose reading throws in the middle of a list. The host type comes from GLOBAL_STATE.FRAME_HOST_TYPE, so each case has to set it first, and it probably takes a Revit test host to supply real views.

@@ -5,6 +5,7 @@
  * front, back and top elevations and plan details, and nailer layers accept the same set without
  * detail section A. For any other host type, a wider set of layers that includes batting accepts
  * all of these view kinds plus bottom, left and right elevations and detail section B.
+ * Callers can also ask for the views that were left out, each with the reason for it.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -15,15 +16,41 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Dimensions
 {
+    /// <summary>
+    /// Tells why a view was left out of the views that should get dimensions.
+    /// </summary>
+    public enum DimensionSkipReason
+    {
+        // The layer type is not dimensioned for the current host type.
+        Layer,
+        // The layer type is dimensioned, but not in this kind of view.
+        ViewKind,
+        // An exception ended the scan at this view or at an earlier one.
+        NotEvaluated
+    }
+
     public static class FrameDimensioningUtils
     {
         public static List<View> GetViewsForDimension<T>(List<T> assViews) where T : View
         {
-            // The result starts empty, so a null input list returns an empty list rather than
+            return GetViewsForDimension(assViews, out _);
+        }
+
+        /// <summary>
+        /// Returns the views that should get dimensions. The views left out are listed in
+        /// skippedViews with the reason, in input order; null items are not listed.
+        /// </summary>
+        public static List<View> GetViewsForDimension<T>(List<T> assViews,
+            out List<KeyValuePair<View, DimensionSkipReason>> skippedViews) where T : View
+        {
+            // Both lists start empty, so a null input list gives empty lists rather than
             // null.
             List<View> res = new List<View>();
-            // Any exception while reading view or layer types ends the scan silently, and the
-            // views added before the failure are still returned.
+            skippedViews = new List<KeyValuePair<View, DimensionSkipReason>>();
+            // Number of input items that were handled completely.
+            int evaluated = 0;
+            // Any exception while reading view or layer types ends the scan. The views added
+            // before the failure are still returned, the rest are listed as NotEvaluated.
             try
             {
                 if (assViews != null)
@@ -41,7 +68,7 @@
                             if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
                             {
                                 // For wall frames, layers not listed here or in the nailer branch,
-                                // such as batting, are never added.
+                                // such as batting, are never added, only listed as skipped.
                                 if ((layerType == FrameLayerType.Frame ||
                                     layerType.IsSecomdaryFrame())
                                     ||
@@ -54,6 +81,11 @@
                                         viewType.IsPlanDetail())
                                     {
                                         res.Add(view);
+                                    }
+                                    else
+                                    {
+                                        skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                                            view, DimensionSkipReason.ViewKind));
                                     }
                                 }
                                 else if (layerType == FrameLayerType.Nailer)
@@ -68,12 +100,22 @@
                                     {
                                         res.Add(view);
                                     }
+                                    else
+                                    {
+                                        skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                                            view, DimensionSkipReason.ViewKind));
+                                    }
+                                }
+                                else
+                                {
+                                    skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                                        view, DimensionSkipReason.Layer));
                                 }
                             }
                             else
                             {
                                 // Layers not named here, and views of kinds not listed below, are
-                                // dropped without notice.
+                                // only listed as skipped.
                                 if (layerType == FrameLayerType.Frame
                                       || layerType.IsSecomdaryFrame()
                                       || layerType.IsSheathingOrPaneling()
@@ -93,15 +135,34 @@
                                     {
                                         res.Add(view);
                                     }
+                                    else
+                                    {
+                                        skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                                            view, DimensionSkipReason.ViewKind));
+                                    }
+                                }
+                                else
+                                {
+                                    skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                                        view, DimensionSkipReason.Layer));
                                 }
                             }
                         }
+                        evaluated++;
                     }
                 }
             }
             catch (Exception)
             {
-
+                // The view that failed and all views after it have no decision yet.
+                for (int i = evaluated; i < assViews.Count; i++)
+                {
+                    if (assViews[i] is View pending)
+                    {
+                        skippedViews.Add(new KeyValuePair<View, DimensionSkipReason>(
+                            pending, DimensionSkipReason.NotEvaluated));
+                    }
+                }
             }
             return res;
         }
